A tree walker can be bounded by its root and its filter, but not by depth: every descending move goes down as far as there are children. Code that wants only the top few levels under a root must count levels itself. Let whoever creates a walker state how many levels below the root it may descend, with zero meaning the root alone, and let the limit be read back from the walker. A negative limit must be refused. All moves that descend must respect the limit, and walkers created without one must behave exactly as they do today.

The walker takes a root, the filter settings and a filter, and nothing else. Whenever one of its moves goes down, it reads FirstChild or LastChild straight from the node, and the only thing that can hold it back is the filter's verdict. Nothing in the constructor or in those descents knows how far below Root the walk has gone.

That matters when only the upper levels of a subtree are of interest, such as an outline of a document. Today the way to get that is a filter that works out each node's depth and rejects what lies too deep. It works, but the filter is then asked about every child just past the boundary only to turn it away, and a question about the shape of the walk gets mixed with the question of which nodes to show.

The descents are spread over four moves. ToNext goes down through FirstChild, ToPrevious through LastChild, TraverseChildren picks one of the two for its starting point and again under a skipped node, and TraverseSiblings looks into skipped siblings. A limit that misses any of these leaks: a walker could honour it going forwards and then return a deeper node going backwards. So the rule has to sit in one place that all of them use.

I put it in a small helper, ChildOf, which gives the first or last child of a node, or null when the node stands at the limit. Each descent already has a path for a node without children, so answering null at the limit makes such a node look childless. The loops keep their shape and need no new branches.

The alternative the code suggests is to treat a node at the limit as rejected. That is wrong for the node itself: a node exactly at the limit is still inside it and should be returned if the filter accepts it. In ToPrevious the result of Check decides both whether to descend and whether to return the node, so altering the result would hide nodes that belong to the walk. Withholding the child leaves the verdict alone.

Another option is a depth counter kept as the walker moves. Current has a public setter, though, so a caller can put the walker anywhere at any time, and a counter would have to be recomputed then anyway. It would also go stale if the tree is changed between moves. I prefer to derive the answer from the parent chain when it is needed, in CanEnter.

CanEnter starts at the node and looks for Root among it and its ancestors, taking fewer steps than the limit allows levels. With a limit of 1, asking about Root itself finds it at depth 0 and says yes. Asking about a child of Root compares that child, moves up to Root, and stops because the depth is now 1, so the answer is no. With a limit of 0 the loop never runs and nothing is entered. The cost per question is bounded by the limit, not by how deep the node is.

Take a root div whose children are a ul and a p, where the ul holds one li that holds the text x, with every node accepted. From the div, ToNext reaches the ul either way, since Root may be entered under a limit of 1. From the ul, the present ToNext goes into FirstChild and returns the li. Under a limit of 1, ChildOf gives null for the ul, the inner loop does not run, and the move has to go on past the ul instead of into it.

Going backwards from the p, the present ToPrevious steps to the ul, then descends through the li to the text x and returns that. With the limit of 1 the descent stops before it starts, the result still holds the verdict on the ul, and the ul is returned. Forwards and backwards therefore agree on which nodes belong to the walk, and that agreement is the property I care about most.

Skipped nodes need the same care. If the filter skips the ul, ToFirst from the div currently looks inside it and finds the li. With a limit of 1 the li lies at level 2, so the else-if in TraverseChildren fails and the walk moves on from the ul. In TraverseSiblings the child lookup gives null, and the check that follows already sends a null on to the next or previous sibling. Skipped nodes still count as levels, because the limit is about the tree and not about what the filter shows.

Because Current can be set freely, a caller can place the walker deeper than the limit or outside Root altogether. I do not clamp or refuse that. The limit governs descending only, so a walker put too deep does not go deeper, though it can still move among the siblings at that level. A node outside Root never meets Root on the way up, so with a limit its children are not entered. The documentation on MaxDepth says both, since neither is obvious from the name.

For compatibility, the constructor with three arguments stays and passes Int32.MaxValue on to a new one that takes the limit as well. Document creates its walkers with three arguments, and that call keeps compiling and gets an unlimited walker. CanEnter answers yes at once for that value, so ChildOf then reads the same FirstChild or LastChild as the moves do now, without climbing the tree. A second constructor keeps the existing signature intact, which an optional parameter on it would not.

A negative limit has no sensible meaning. Left unchecked it would behave like zero, because the loop would not run, and that would hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException naming the parameter instead. The limit is readable through MaxDepth but has no setter, since changing it halfway through a walk would make the two directions disagree about nodes already passed. The interface is left as it is: the limit is not part of what the DOM standard gives a tree walker.

Tests should pin the div example in both directions for limits 0, 1 and 2, and check that a forward walk and a backward walk visit the same nodes. They should cover ToFirst, ToLast and both sibling moves with a skipped node standing exactly at the limit, a Current set below the limit and one set outside Root, and the exception for -1. One more case should compare a walker made with three arguments against one given Int32.MaxValue. The comments that speak of every node under Current being tried, or of what stops a descent, need to mention the limit too.

@@ -3,7 +3,9 @@
  * as accepted, skipped or rejected. Each move returns the accepted node it reaches and makes it
  * Current, or returns null and leaves Current as it was. A skipped node is not returned, but its
  * children can be; a rejected node's children are not entered by the descending moves. Root bounds
- * the walk: the climbing loops stop there.
+ * the walk: the climbing loops stop there. An optional depth limit bounds it from below: each
+ * descent takes its child from ChildOf, which gives none for a node at the limit, so that node is
+ * handled as if it were childless.
  */
 namespace AngleSharp.Dom;
 
@@ -19,10 +21,37 @@
     /// Creates a walker that stands on the root.
     /// </summary>
     public TreeWalker(INode root, FilterSettings settings, NodeFilter? filter)
+        : this(root, settings, filter, Int32.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a walker that stands on the root and descends at most the given number of levels
+    /// below it. Zero keeps the walk on the root alone.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The maximum depth is negative.</exception>
+    public TreeWalker(INode root, FilterSettings settings, NodeFilter? filter, Int32 maxDepth)
         : base(root, settings, filter)
     {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum depth must not be negative.");
+        }
+
         Current = root;
-    }
+        MaxDepth = maxDepth;
+    }
+
+    /// <summary>
+    /// Gets the number of levels below the root that the moves may descend to, which is
+    /// Int32.MaxValue for a walker without a limit. Skipped nodes count as levels too.
+    /// </summary>
+    /// <remarks>
+    /// The limit governs descending only. If Current is set to a deeper node, the walker can still
+    /// move among the siblings there; if it is set outside the root, a limited walker does not
+    /// enter its children.
+    /// </remarks>
+    public Int32 MaxDepth { get; }
 
     /// <inheritdoc />
     public INode Current { get; set; }
@@ -72,8 +101,9 @@
                 var result = Check(node);
 
                 // Goes down to the deepest last child, since that node comes right before the
-                // sibling's following nodes in tree order; a reject stops the descent.
-                while (result != FilterResult.Reject && node.LastChild is { } last)
+                // sibling's following nodes in tree order; a reject or the depth limit stops the
+                // descent.
+                while (result != FilterResult.Reject && ChildOf(node, false) is { } last)
                 {
                     node = last;
                     result = Check(node);
@@ -108,12 +138,12 @@
     {
         var node = Current;
         // Accept at the start lets Current's own children be entered whatever the filter would say
-        // of Current.
+        // of Current; only the depth limit can keep them out.
         var result = FilterResult.Accept;
 
         while (true)
         {
-            while (result != FilterResult.Reject && node.FirstChild is { } first)
+            while (result != FilterResult.Reject && ChildOf(node, true) is { } first)
             {
                 node = first;
                 result = Check(node);
@@ -149,11 +179,52 @@
     }
 
     /// <summary>
+    /// Gets the first (or last) child of the node, or null if it has none or if its children lie
+    /// beyond the depth limit.
+    /// </summary>
+    private INode? ChildOf(INode node, Boolean first)
+    {
+        if (!CanEnter(node))
+        {
+            return null;
+        }
+
+        return first ? node.FirstChild : node.LastChild;
+    }
+
+    /// <summary>
+    /// Checks if the children of the node are within the depth limit.
+    /// </summary>
+    private Boolean CanEnter(INode node)
+    {
+        if (MaxDepth == Int32.MaxValue)
+        {
+            return true;
+        }
+
+        INode? ancestor = node;
+
+        // The depth is found by climbing, since Current can be set to any node. Meeting Root in
+        // time means that node is above the limit, so its children are still within it.
+        for (var depth = 0; depth < MaxDepth && ancestor is not null; depth++)
+        {
+            if (ancestor == Root)
+            {
+                return true;
+            }
+
+            ancestor = ancestor.Parent;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Moves to the first (or last) shown child, looking into skipped children.
     /// </summary>
     private INode? TraverseChildren(Boolean first)
     {
-        var node = first ? Current.FirstChild : Current.LastChild;
+        var node = ChildOf(Current, first);
 
         while (node is not null)
         {
@@ -163,7 +234,7 @@
             {
                 return Current = node;
             }
-            else if (result == FilterResult.Skip && (first ? node.FirstChild : node.LastChild) is { } child)
+            else if (result == FilterResult.Skip && ChildOf(node, first) is { } child)
             {
                 node = child;
                 continue;
@@ -179,8 +250,8 @@
 
                 var parent = node.Parent;
 
-                // Climbing back up to Current or Root means that every node under Current was
-                // tried.
+                // Climbing back up to Current or Root means that every node under Current within
+                // the depth limit was tried.
                 if (parent is null || parent == Root || parent == Current)
                 {
                     return null;
@@ -220,9 +291,9 @@
                     return Current = node;
                 }
 
-                // A skipped sibling's children come first; a rejected or childless one gives way
-                // to the sibling after it.
-                sibling = next ? node.FirstChild : node.LastChild;
+                // A skipped sibling's children come first; a rejected or childless one, or one at
+                // the depth limit, gives way to the sibling after it.
+                sibling = ChildOf(node, next);
 
                 if (result == FilterResult.Reject || sibling is null)
                 {
